The auto narrative in the NFIRS call editor does not give a usable account of a call. It says nothing about casualties, a hazardous materials release, or the people and businesses entered as involved, so officers retype those by hand.

It also leaves holes where fields are blank: an arrival sentence with no time, crew lines with missing counts, and apparatus "crewed by" nobody. Please have it cover those three subjects when they are filled in, and drop blank details, showing 0 if only half of a count pair is blank. Otherwise the wording should stay as it is.

The narrative comes from a single AppendFormat call with ten slots: date, alarm time, department title, incident type, location, crew text, action text, arrival time, in-service time and incident number. Casualties, the release choice and listInvolvedPersons feed none of those slots. An officer who has already entered them gets a narrative that ignores them, and either retypes the facts or files a thin report.

The second weakness is that the slots are unconditional. The comment above the call admits that arrival time is not checked and may be blank, and the sentence then comes out as "Arrival Time was ." with nothing in it. The crew text has the same habit: its own comment says blank counts show up as empty slots, and an apparatus with nobody assigned ends in a dangling "crewed by". New content poured into the same mould would only add more holes, so I treat both as one job: the narrative mentions what is known and stays quiet about the rest.

I could make arrival time mandatory, as another check that stops the narrative. I decide against it, because a call may be cancelled on the way, and then no arrival time exists to enter. Leaving the line out is truthful, and it blocks nobody who can generate a narrative today.

For the layout I split the one format string in three. The opening keeps its wording and its newlines up to the action text. Next comes an optional block of casualty, release and people lines, followed by one blank line. Then come the arrival line, when there is one, and the in-service and closing sentences. When the optional block is empty, the arrival time is complete and no crew detail is blank, the pieces join into exactly the string produced now, which matters for departments used to that text.

Arrival time has two boxes, hour and minute, and I print the line only when both hold text. With hour "14" and minute empty, the present code prints "Arrival Time was 14.", which reads as a time but is not one. Under the new lines that sentence disappears. With "14" and "05" it still reads "Arrival Time was 1405."

Casualties get one line per group, civilian and fire service, and only when that group has a count above zero. With civilian deaths 0 and injuries 2, today's narrative has no mention of them; the new one has "Civilian casualties were 0 dead and 2 injured." That phrasing avoids singular and plural trouble. I clamp each number with Math.Max, because I have not checked what GetNumber gives for a blank box, and a negative marker must never reach the report.

If neither group has a positive count, I write "No casualties were reported." only when cbBasicContCasualtiesNone is checked. Blank boxes do not mean nobody was hurt; they may mean nobody has filled them in. Staying silent there is the honest choice, since this is an incident record. Positive counts win over the check box, so a contradictory state still reports the injuries.

The release text follows the combo. No text gives no line. A first token of "N" gives "No hazardous materials release was reported.", since that code is probably the "none" entry; testing the code covers someone picking it from the list as well as any shortcut that selects it. Any other choice is quoted in full, the same way the action sentences quote their combos, code included. Stripping codes only here would make neighbouring sentences inconsistent.

For people I read listInvolvedPersons rather than the grid. The list holds the records themselves, while the grid is a display of them. Each entry prints its name, then the business, then the type in parentheses: first name "Ann", last name "Example", no business and type "Owner" gives "Ann Example (Owner)". A business with no personal name prints alone, without a stray comma. An entry with neither is skipped, and the heading is inserted only if at least one line survives.

I keep phone numbers and addresses out of these lines. They belong to the structured record, and a narrative tends to be copied around more freely. The person's title is left out as well, because name, business and type already identify the entry. The string parts are tested with string.IsNullOrEmpty, since records loaded from storage could plausibly carry nulls where typed ones carry empty strings.

On the apparatus branch, the names are now collected first and trimmed, and "crewed by" is written only if something remains. An apparatus named "Engine 1" with no personnel prints "Engine 1 crewed by" today and plain "Engine 1" afterwards. With personnel the line is the same as before. Testing the trimmed text also means I do not have to assume anything about the type of listPersonnel beyond being able to loop over it.

On the manual-count branch, take suppression as 1 apparatus and 4 personnel with the EMS and other boxes blank. The first line is right today, but the second is " EMS apparatus with  personnel" and the third has the same gaps. Under the new lines only "1 Suppression apparatus with 4 personnel" appears. If just one half of a pair is blank it prints as 0, so blank apparatus with 3 personnel reads "0 EMS apparatus with 3 personnel". Dropping that line would lose three people. A typed 0 in both boxes still prints, because somebody entered it deliberately.

GetPersonnelCounts sits right beside this code, and validation calls it to decide whether personnel are missing. I leave it alone, because its answer concerns whether the form is complete and not how a sentence reads. The new helpers share a GetNarrative prefix, which makes a clash with members in other parts of this partial class unlikely. Two comments and the header description become false with the change, so they are reworded along with it.

A test should first pin the unchanged case: all counts and the arrival time filled, no casualties, no release choice and no people must give the same string as now. After that I would cover the arrival time with each half missing, injuries without deaths, the none box against merely blank counts, release code "N" against another code, a business-only entry, an uncrewed apparatus and a half-blank count pair. The blank line after the optional block deserves an assertion of its own, since newline slips are the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * check boxes fill in a fixed value and lock the matching inputs until they are cleared. Added
  * people go into listInvolvedPersons and a matching grid row together, and new IDs come from the
  * grid's last row. The auto narrative checks the required fields in a fixed order, then joins the
- * address, crew and action text into the remarks box.
+ * address, crew, action, casualty, release and involved-person text into the remarks box, leaving
+ * out details that are blank.
  */
 using System;
 using System.Data.Common;
@@ -254,6 +255,30 @@
             }
             
             return iReturn + 1;
+        }
+        
+        /// <summary>
+        /// Joins the filled-in name parts with spaces and adds the business name after a comma. A
+        /// business without a personal name gives just the business name.
+        /// </summary>
+        string GetNarrativePersonName(InvolvedPerson person)
+        {
+            System.Text.StringBuilder myName = new System.Text.StringBuilder();
+            
+            foreach (string sPart in new string[] { person.sFirstName, person.sMI, person.sLastName, person.sSuffix })
+            {
+                if (!string.IsNullOrEmpty(sPart))
+                {
+                    myName.AppendFormat("{0}{1}", myName.Length > 0 ? " " : "", sPart);
+                }
+            }
+            
+            if (!string.IsNullOrEmpty(person.sBusinessName))
+            {
+                myName.AppendFormat("{0}{1}", myName.Length > 0 ? ", " : "", person.sBusinessName);
+            }
+            
+            return myName.ToString();
         }
         
         void btnAdd_Click(object sender, EventArgs e)
@@ -489,8 +514,24 @@
             
             // The hour and minute texts are joined with no separator, so "14" and "05" become
             // "1405". The location is the chosen cbLocation text, or GetAddress when nothing is
-            // selected. Arrival time is not checked and may be blank.
-            myDetails.AppendFormat("On {0} at {1} hours, {2} was dispatched to a(n) {3} at {4}.\n\n{5}\n\n{6}\nArrival Time was {7}.\nIn Service Time was {8}.\n\nMore details of incident {9} can be found below.", dtpIncidentDate.Value.ToString("MM/dd/yyyy"), mtbAlarmHour.Text + mtbAlarmMinute.Text, myAppSettings.TitleBarText, cbIncidentTypes.Text, cbLocation.SelectedIndex == -1?GetAddress():cbLocation.Text, GetCrewResponse(), GetActionsTaken(), mtbArrivalHour.Text + mtbArrivalMinute.Text, mtbInServiceHour.Text + mtbInServiceMinute.Text, mtbIncidentNumber.Text);
+            // selected.
+            myDetails.AppendFormat("On {0} at {1} hours, {2} was dispatched to a(n) {3} at {4}.\n\n{5}\n\n{6}\n", dtpIncidentDate.Value.ToString("MM/dd/yyyy"), mtbAlarmHour.Text + mtbAlarmMinute.Text, myAppSettings.TitleBarText, cbIncidentTypes.Text, cbLocation.SelectedIndex == -1?GetAddress():cbLocation.Text, GetCrewResponse(), GetActionsTaken());
+            
+            // Casualties, release and people form one block, followed by a blank line only when
+            // there is something to tell.
+            string sIncidentDetails = GetNarrativeCasualties() + GetNarrativeHazMatRelease() + GetNarrativePersons();
+            if (sIncidentDetails.Length > 0)
+            {
+                myDetails.AppendFormat("{0}\n", sIncidentDetails);
+            }
+            
+            // Arrival time is not required, so its line is left out unless both parts are entered.
+            if (mtbArrivalHour.Text.Length > 0 && mtbArrivalMinute.Text.Length > 0)
+            {
+                myDetails.AppendFormat("Arrival Time was {0}.\n", mtbArrivalHour.Text + mtbArrivalMinute.Text);
+            }
+            
+            myDetails.AppendFormat("In Service Time was {0}.\n\nMore details of incident {1} can be found below.", mtbInServiceHour.Text + mtbInServiceMinute.Text, mtbIncidentNumber.Text);
 
             rtbRemarks.Text = myDetails.ToString();
         }
@@ -552,6 +593,72 @@
             return myActionsTaken.ToString();
         }
         
+        string GetNarrativeCasualties()
+        {
+            string sCasualties = GetNarrativeCasualtyLine("Civilian", mtbCivilianDeaths.Text, mtbCivilianInjuries.Text) +
+                GetNarrativeCasualtyLine("Fire service", mtbFireServiceDeaths.Text, mtbFireServiceInjuries.Text);
+            
+            // Blank counts alone do not prove that nobody was hurt, so this is only stated when
+            // the user has checked the box for it.
+            if (sCasualties.Length == 0 && cbBasicContCasualtiesNone.Checked)
+            {
+                sCasualties = "No casualties were reported.\n";
+            }
+            
+            return sCasualties;
+        }
+        
+        string GetNarrativeCasualtyLine(string sGroup, string sDeaths, string sInjuries)
+        {
+            int iDeaths = Math.Max(0, GetNumber(sDeaths));
+            int iInjuries = Math.Max(0, GetNumber(sInjuries));
+            
+            if (iDeaths == 0 && iInjuries == 0)
+            {
+                return string.Empty;
+            }
+            
+            return string.Format("{0} casualties were {1} dead and {2} injured.\n", sGroup, iDeaths, iInjuries);
+        }
+        
+        string GetNarrativeHazMatRelease()
+        {
+            if (cbHazMatRelease.Text.Length == 0)
+            {
+                return string.Empty;
+            }
+            
+            // N = None
+            if (GetFirstString(cbHazMatRelease.Text) == "N")
+            {
+                return "No hazardous materials release was reported.\n";
+            }
+            
+            return string.Format("Hazardous materials release was {0}.\n", cbHazMatRelease.Text);
+        }
+        
+        string GetNarrativePersons()
+        {
+            System.Text.StringBuilder myPersons = new System.Text.StringBuilder();
+            
+            foreach (InvolvedPerson person in listInvolvedPersons)
+            {
+                string sName = GetNarrativePersonName(person);
+                if (sName.Length > 0)
+                {
+                    myPersons.AppendFormat("{0}{1}\n", sName, string.IsNullOrEmpty(person.sType) ? "" : " (" + person.sType + ")");
+                }
+            }
+            
+            // The heading is only wanted when at least one line follows it.
+            if (myPersons.Length > 0)
+            {
+                myPersons.Insert(0, "People and businesses involved were:\n");
+            }
+            
+            return myPersons.ToString();
+        }
+        
         string GetCrewResponse()
         {
             System.Text.StringBuilder myResponse = new System.Text.StringBuilder();
@@ -565,27 +672,39 @@
                 {
                     // Each apparatus line lists its personnel with ", " after each name. TrimEnd
                     // then strips the trailing commas and spaces. An apparatus with no personnel
-                    // comes out as "<name> crewed by".
+                    // comes out as just its name.
                     System.Text.StringBuilder crew = new System.Text.StringBuilder();
-                    crew.AppendFormat("{0} crewed by ", GetApparatusName(oApparatus.iApparatusID));
 
                     foreach (NFIRSPersonnel person in oApparatus.listPersonnel)
                     {
                         crew.AppendFormat("{0}, ", GetFFDeptIDAndName(person.iFFID));
                     }
-                    myResponse.AppendFormat("{0}\n", crew.ToString().TrimEnd(removeChars));
-                }
-            }
-            else
-            {
-                // Without the module, the raw count texts are inserted as typed, so blank fields
-                // show up as empty slots in the sentence.
-                myResponse.AppendFormat("{0} Suppression apparatus with {1} personnel\n", mtbSuppresionApparatusCount.Text, mtbSuppressionPersonnelCount.Text);
-                myResponse.AppendFormat("{0} EMS apparatus with {1} personnel\n", mtbEMSApparatusCount.Text, mtbEMSPersonnelCount.Text);
-                myResponse.AppendFormat("{0} Other apparatus with {1} personnel\n", mtbOtherApparatusCount.Text, mtbOtherPersonnelCount.Text);
+                    
+                    string sCrew = crew.ToString().TrimEnd(removeChars);
+                    myResponse.AppendFormat("{0}{1}\n", GetApparatusName(oApparatus.iApparatusID), sCrew.Length > 0 ? " crewed by " + sCrew : "");
+                }
+            }
+            else
+            {
+                // Without the module, the count texts are inserted as typed, and a kind of
+                // apparatus with both counts blank gets no line.
+                myResponse.Append(GetNarrativeCrewLine("Suppression", mtbSuppresionApparatusCount.Text, mtbSuppressionPersonnelCount.Text));
+                myResponse.Append(GetNarrativeCrewLine("EMS", mtbEMSApparatusCount.Text, mtbEMSPersonnelCount.Text));
+                myResponse.Append(GetNarrativeCrewLine("Other", mtbOtherApparatusCount.Text, mtbOtherPersonnelCount.Text));
             }
             
             return myResponse.ToString();
+        }
+        
+        string GetNarrativeCrewLine(string sKind, string sApparatus, string sPersonnel)
+        {
+            if (sApparatus.Length == 0 && sPersonnel.Length == 0)
+            {
+                return string.Empty;
+            }
+            
+            // When only one of the two counts is blank it reads as 0.
+            return string.Format("{0} {1} apparatus with {2} personnel\n", sApparatus.Length > 0 ? sApparatus : "0", sKind, sPersonnel.Length > 0 ? sPersonnel : "0");
         }
         
         int GetPersonnelCounts()
